When a carrier aggregation BLER report arrives, the PDSCH transmission distribution is built from the first carrier entry alone. Blocks delivered or lost on any other carrier are ignored, and if the first entry is not valid both codewords go out of context even though another carrier has usable counts. With aggregation active, the distribution therefore describes only part of the downlink traffic. We want each codeword's distribution to cover every valid carrier in the report added together, with out of context reserved for reports that have no valid carrier. Single-carrier reports should give the same figures as now.

The handler for the carrier aggregation message decodes the report, takes the statistics block, and then looks only at DlschBlerStatisticInfo1[0]. The validity check, both codeword count arrays and both ReTransFailNum values all come from that one entry. The summary above the method says as much: further carrier entries in the array do not affect the output. The limitation is deliberate in the sense of being documented, but it means the message written for several carriers is treated as though it carried one.

That matters because the result is a distribution, read by comparing how many blocks got through at each attempt with how many were left as residual errors. If a secondary carrier has worse radio conditions than the first, its retransmissions vanish and the picture looks healthier than the downlink really is. If the secondary carrier is the better one, the error is in the other direction.

The validity check has a second consequence. When the first entry's flag is anything but IsValid, the method goes straight to CreateAllOutOfContext, without asking whether any other entry is valid. A report with a perfectly good second carrier is then handled like a report that could not be decoded. Both problems share one cause, the fixed index 0, so one change of approach should deal with both.

The natural meaning of the output is a count of transport blocks, and counts from separate carriers can simply be added. I therefore total them per codeword over all entries flagged valid, and only then build the input object and hand it on. Codeword 0 of one carrier is added to codeword 0 of the next, and the same for codeword 1, so the split between the codewords stays as it is.

One alternative is to call CreateCw0 and CreateCw1 once per carrier inside the loop. The calls take only a time and an input, with nothing to say which carrier the figures belong to, so several results would arrive with the same timestamp and the same codeword. Probably the last one would win or they would compete, and neither is the combined distribution that is wanted. Summing first keeps it to at most one call per codeword per message.

Another alternative is to fall back to the first valid entry when entry 0 is not valid. That repairs the out of context case but still drops the remaining carriers, and it makes the figures silently jump from one carrier to another between reports. Totalling over the valid entries has a meaning that does not depend on the order of the array.

I keep the running totals in plain Int32 locals, an array of five per codeword plus one residual error count each, instead of adding directly onto the BlockCount properties of the input. The present code only ever assigns those properties, so I would be relying on what they hold in a fresh object. Starting from zeros that the method itself owns avoids that question, and the properties are still set by simple assignment at the end.

The five comes from the attempts the input distinguishes: the first transmission and four retransmissions. It now sizes the arrays and bounds the loop, so I give it a name as a constant. Turning the totals into an input is the same work for both codewords, so a small private helper does it once, and the method body is left with the summing and the two conditional calls.

Take a report with two valid carriers. For codeword 0 the first has 10, 2, 0, 0, 0 with 0 residual errors, and the second has 6, 1, 1, 0, 0 with 1 residual error. Today CreateCw0 receives 10, 2, 0, 0, 0 and 0 residual errors, so the lost block is never seen. With the totals it receives 16, 3, 1, 0, 0 and 1 residual error, which accounts for all 21 blocks instead of 12.

Now suppose the first entry is not valid and the second holds those same 6, 1, 1, 0, 0 with 1 residual error. Today both codewords go out of context. With the new handling the first entry is skipped before any of its counts are read, and CreateCw0 receives exactly the second carrier's figures. If codeword 1 is all zero on that carrier, its total is all zero too, and CreateCw1 is not called, because the IsAllZero check still guards it.

When only the first entry is valid, the totals are zero plus that entry's values, so the input matches what is produced now. When no entry is valid, the flag that records a valid carrier stays false and CreateAllOutOfContext is called as before. An array with no entries at all ends up there as well, where indexing element 0 would have thrown. A valid carrier with no traffic still counts as valid, so an idle report does not turn into an out of context one.

Walking the whole array does touch entries that the old code never looked at. Each one must be present, and each valid one must have two codewords with five counts, just as the first entry already must. The decoder probably fills them all in the same way, but it is worth checking that unused carrier slots are decoded as not valid and not left as null. The sums stay in Int32, matching the existing casts, and block counts for one report are probably far below that range.

The comments have to follow the behaviour. The file header and the method summary both state that only the first carrier is read, and the remark above the validity check describes the first entry's flag. All three would become false, so they are rewritten to describe the totals and the case where no carrier is valid. The receivers and the message handling around them need nothing.

Tests should pin down the two-carrier sum for both codewords, including the residual errors, with different numbers on each carrier so that a swapped codeword or index shows up. They should also cover an invalid first entry with a valid second one, an invalid entry holding non-zero counts that must not leak into the totals, a report with no valid entry going out of context, and a report with only the first entry valid matching today's figures. A case where a codeword is zero on one carrier and not on the other confirms that the zero check applies to the total.

@@ -2,7 +2,8 @@
  * Builds per-codeword distributions from HiSilicon DL-SCH BLER statistics. Each distribution
  * counts PDSCH transport blocks delivered on the first transmission and on each of up to four
  * retransmissions, plus residual errors. Two message forms are handled, plain and carrier
- * aggregation, and the CA form reads only its first carrier entry. Unlike the other composers in
+ * aggregation; the CA form sums the counts of every carrier entry flagged valid, and reports out of
+ * context when none is. Unlike the other composers in
  * this set, OnActivate includes no shared base task, so only these two receivers are active.
  * Codewords 0 and 1 are filled separately and go to CreateCw0 or CreateCw1 only when some count is
  * non-zero. A decode failure or a missing statistics block marks both codewords as out of context.
@@ -24,6 +25,12 @@
     [ComposerDependency(MessageIdentity.HiSiliconLteDlschBlerInformationCa)]
     public class EpsPdschTransmissionDistributionCurrentComposer : Shared.LowLevelData.EpsPdschTransmissionDistributionCurrentComposer
     {
+        /// <summary>
+        /// Number of delivery attempts that are told apart: the first transmission and four
+        /// retransmissions.
+        /// </summary>
+        private const Int32 TransmissionAttemptCount = 5;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -100,45 +107,53 @@
             }
         }
         /// <summary>
-        /// The CA variant follows the same steps but reads only DlschBlerStatisticInfo1[0]. Any
-        /// further carrier entries in that array do not affect the output.
+        /// The CA variant adds up the counts of all valid carriers in DlschBlerStatisticInfo1 before
+        /// it creates anything, so each codeword gets at most one distribution per message. The
+        /// distribution covers the carriers together and does not tell them apart.
         /// </summary>
         private void OnHiSiliconLteDlschBlerInformationCa(HiSiliconLteDlschBlerInformationCa msg)
         {
             if (msg.TryDecodeMessage() && msg.DlschBlerStatisticInformationCa != null)
             {
                 IeDlschBlerStatisticInformationCa dlschBlerInfoCa = msg.DlschBlerStatisticInformationCa;
-                // When the first entry's carrier flag is anything but IsValid, both codewords are
-                // marked out of context, exactly as on a decode failure.
-                if (dlschBlerInfoCa.DlschBlerStatisticInfo1[0].IsCarrierValid == IsCarrierValid.IsValid)
+                // Totals over all valid carriers, kept apart per codeword. Index k of each array is
+                // the count delivered at attempt k, as in TransmissionSuccessCount.
+                Int32[] blockCountsCw0 = new Int32[TransmissionAttemptCount];
+                Int32[] blockCountsCw1 = new Int32[TransmissionAttemptCount];
+                Int32 residualErrorsCw0 = 0;
+                Int32 residualErrorsCw1 = 0;
+                Boolean hasValidCarrier = false;
+                foreach (var carrierInfo in dlschBlerInfoCa.DlschBlerStatisticInfo1)
                 {
-                    EpsPdschTransmissionDistributionInput input = new EpsPdschTransmissionDistributionInput();
-                    var BlerInfoCw0 = dlschBlerInfoCa.DlschBlerStatisticInfo1[0].TransmissionSuccessCountPerCodeword[0];
+                    // The counts of a carrier that is not flagged IsValid are never read.
+                    if (carrierInfo.IsCarrierValid != IsCarrierValid.IsValid)
                     {
-                        input.BlockCountFirstTransmission = (Int32)BlerInfoCw0.TransmissionSuccessCount[0];
-                        input.BlockCountFirstRetransmission = (Int32)BlerInfoCw0.TransmissionSuccessCount[1];
-                        input.BlockCountSecondRetransmission = (Int32)BlerInfoCw0.TransmissionSuccessCount[2];
-                        input.BlockCountThirdRetransmission = (Int32)BlerInfoCw0.TransmissionSuccessCount[3];
-                        input.BlockCountFourthRetransmission = (Int32)BlerInfoCw0.TransmissionSuccessCount[4];
-                        input.BlockCountResidualErrors = (Int32)dlschBlerInfoCa.DlschBlerStatisticInfo1[0].ReTransFailNum[0];
+                        continue;
                     }
+                    hasValidCarrier = true;
+
+                    var BlerInfoCw0 = carrierInfo.TransmissionSuccessCountPerCodeword[0];
+                    var BlerInfoCw1 = carrierInfo.TransmissionSuccessCountPerCodeword[1];
+                    for (Int32 attempt = 0; attempt < TransmissionAttemptCount; attempt++)
+                    {
+                        blockCountsCw0[attempt] += (Int32)BlerInfoCw0.TransmissionSuccessCount[attempt];
+                        blockCountsCw1[attempt] += (Int32)BlerInfoCw1.TransmissionSuccessCount[attempt];
+                    }
+                    residualErrorsCw0 += (Int32)carrierInfo.ReTransFailNum[0];
+                    residualErrorsCw1 += (Int32)carrierInfo.ReTransFailNum[1];
+                }
+
+                // One valid carrier is enough, whatever its position in the array.
+                if (hasValidCarrier)
+                {
+                    EpsPdschTransmissionDistributionInput input = BuildInputFromTotals(blockCountsCw0, residualErrorsCw0);
                     if (!input.IsAllZero)
                     {
                         CreateCw0(msg.UtcTime, input);
                     }
 
-                    // Codeword 1 of the same first carrier entry, paired with ReTransFailNum[1] of
-                    // that entry.
-                    var BlerInfoCw1 = dlschBlerInfoCa.DlschBlerStatisticInfo1[0].TransmissionSuccessCountPerCodeword[1];
-                    {
-                        input = new EpsPdschTransmissionDistributionInput();
-                        input.BlockCountFirstTransmission = (Int32)BlerInfoCw1.TransmissionSuccessCount[0];
-                        input.BlockCountFirstRetransmission = (Int32)BlerInfoCw1.TransmissionSuccessCount[1];
-                        input.BlockCountSecondRetransmission = (Int32)BlerInfoCw1.TransmissionSuccessCount[2];
-                        input.BlockCountThirdRetransmission = (Int32)BlerInfoCw1.TransmissionSuccessCount[3];
-                        input.BlockCountFourthRetransmission = (Int32)BlerInfoCw1.TransmissionSuccessCount[4];
-                        input.BlockCountResidualErrors = (Int32)dlschBlerInfoCa.DlschBlerStatisticInfo1[0].ReTransFailNum[1];
-                    }
+                    // Codeword 1 totals of the same valid carriers.
+                    input = BuildInputFromTotals(blockCountsCw1, residualErrorsCw1);
                     if (!input.IsAllZero)
                     {
                         CreateCw1(msg.UtcTime, input);
@@ -146,6 +161,8 @@
                 }
                 else
                 {
+                    // No carrier in the report is valid, so both codewords are marked out of
+                    // context, exactly as on a decode failure.
                     CreateAllOutOfContext(msg.UtcTime);
                 }
             }
@@ -154,5 +171,22 @@
                 CreateAllOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Makes a new input for one codeword from its totals. blockCounts holds
+        /// TransmissionAttemptCount entries, where index 0 is the first transmission and 1 to 4 are
+        /// the retransmissions.
+        /// </summary>
+        private static EpsPdschTransmissionDistributionInput BuildInputFromTotals(Int32[] blockCounts, Int32 residualErrors)
+        {
+            EpsPdschTransmissionDistributionInput input = new EpsPdschTransmissionDistributionInput();
+            input.BlockCountFirstTransmission = blockCounts[0];
+            input.BlockCountFirstRetransmission = blockCounts[1];
+            input.BlockCountSecondRetransmission = blockCounts[2];
+            input.BlockCountThirdRetransmission = blockCounts[3];
+            input.BlockCountFourthRetransmission = blockCounts[4];
+            input.BlockCountResidualErrors = residualErrors;
+            return input;
+        }
     }
 }
